There is no way to exchange all streams of a media object's metadata at once. Combining two objects empties the stream list one entry at a time and refills it the same way, so another thread can see a half-filled list, and combining an object with itself loses its streams. We want the whole list replaceable in a single step, usable from inside the assembly, and combining should rely on it.

When the second object has stream metadata, `Combine` first calls `RemoveStream` from the last index down to zero and then calls `InsertStream` for each container of the other object. `RemoveStream` takes `lockSetData` for just its one operation, and the insert side probably does the same. Nothing holds the lock across the whole exchange, so every intermediate list is visible to other threads. The need is not confined to merging: a caller in the store empties an object by calling `RemoveStream(0)` while `StreamCount` is not zero, which is the same piecemeal pattern.

Take an object with streams A and B combined with one holding C, D and E, at least one of them non-empty. Today the count passes through 2, 1, 0, 1, 2 and 3, and a reader arriving in the middle may conclude that the object has no streams at all. With the exchange done in one step the count goes from 2 straight to 3. The second example is an object with A and B combined with itself. The removal loop empties the very list that the second loop is about to read, so `second.StreamCount` is 0 and both streams are gone. If the containers are collected before anything is replaced, the object still holds A and B afterwards. That is the one result that differs for a caller of `Combine` on a single thread.

I could wrap the two existing loops in `lock (lockSetData)` instead, since C# monitors are re-entrant. That would call into the other object while holding our own lock, so two objects combined into each other on two threads could block one another, and it would not help the self-combine case. I prefer a `ReplaceStreams` method that copies the incoming sequence into a new list before taking the lock and then only assigns the reference. The lock is held very briefly, and the caller's own list never becomes our internal one. An empty sequence clears all streams, which would also serve the caller that empties an object by hand. I keep the method internal, because making it part of `IObjectMetadata` would oblige any other implementation to follow.

Some limits remain. The containers are still shared between both objects, as they are now, and the comment in `Combine` keeps saying so. A reader that fetches `StreamCount` and then a container takes the lock twice, so a swap to a shorter list in between can still give it a bad index. If the other object shrinks while its containers are being collected, the index error now surfaces before our own streams are touched, whereas today they are already gone by then. A null sequence is rejected with `ArgumentNullException`.

Tests should pin down the order and identity of the containers after combining, the self-combine case keeping both streams, and a second object without stream data leaving the existing streams alone. For `ReplaceStreams` itself, an empty sequence should give a count of 0, and changing the passed list afterwards should have no effect on the object.

@@ -155,6 +155,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Exchanges the whole stream list in one step, so no other thread sees a partly filled
+		/// list. The containers are shared, not copied; an empty sequence removes all streams.
+		/// </summary>
+		internal void ReplaceStreams(IEnumerable<IPropertyContainer> containers)
+		{
+			if (containers == null)
+			{
+				throw new ArgumentNullException("containers");
+			}
+
+			// Copied before the lock is taken, so the caller's sequence is never enumerated
+			// while the lock is held.
+			var newStreams = new List<IPropertyContainer>(containers);
+
+			lock (lockSetData)
+			{
+				this.streamMetadata = newStreams;
+			}
+		}
+
 		/// <inheritdoc />
 		public IMediaObjectDatabaseInfo DatabaseInfo { get { return this; } }
 
@@ -508,18 +529,17 @@
 			// of second object is valid (because it is supported by the specific configuration)
 			if (second.HasStreamMetadata())
 			{
-				// Removing from the end keeps the remaining indices valid; the other object's
-				// containers are then inserted in order, so both objects share the same container
-				// instances.
-				for (int i = this.StreamCount; i > 0; i--)
-				{
-					this.RemoveStream(i - 1);
-				}
+				// The other object's containers are collected before anything is replaced, so
+				// combining an object with itself keeps its streams. Both objects share the same
+				// container instances afterwards.
+				var secondStreams = new List<IPropertyContainer>();
 
 				for (int i = 0; i < second.StreamCount; i++)
 				{
-					this.InsertStream(second.GetStreamMetadata(i), i);
-				}
+					secondStreams.Add(second.GetStreamMetadata(i));
+				}
+
+				this.ReplaceStreams(secondStreams);
 			}
 
 			// Both the general and the stream metadata have already been merged before this check
